The cached lookups for the parent's RoleBase and Hero in SkillEvent repeat the same rule word for word, so a change to one can silently miss the other. That rule should exist only once, with both lookups returning exactly what they return today.

MyRole and MyHero have the same getter body with a different type and field. Each tests whether its cached field is null and whether transform.parent exists, calls GetComponent on the parent when both hold, stores the result and returns the field. The duplication is not harmful yet, but the rule about when to search and where has to be kept in step by hand. If someone adjusts the parent condition in one getter only, role actions and hero actions would start resolving their targets differently.

I want one private generic method that takes the cached field by ref and does the check, the search and the return. Passing by ref matters: the found component must land in myRole or myHero, otherwise every read would search again. Deriving the hero by casting MyRole would be shorter, but it assumes something about how the two types relate and about which component the parent returns first, so I keep two independent searches. The Teleport lookup stays out, since its comment says it looks on this GameObject and not on the parent.

The delicate part is the null test. Unity overloads == so that a destroyed object compares equal to null, and an unconstrained type parameter would lose that and fall back to a plain reference comparison. Constraining T to Component keeps the overload, so a destroyed cached role still triggers a new search. This needs RoleBase and Hero to be component classes, which they almost certainly are, but the compiler will confirm it.

Take a parent carrying a RoleBase and no Hero. Today the first read of MyRole stores and returns that component, later reads return the stored one, and MyHero is null and searches again on each read; the shared method gives the same. With no parent and empty caches, both are null before and after. SkillEvent is also added with AddComponent at run time, so a test should pin down a read before parenting that gives null, followed by one after parenting that finds the role.

@@ -29,11 +29,7 @@
     {
         get
         {
-            if (myRole == null && transform.parent != null)
-            {
-                myRole = transform.parent.GetComponent<RoleBase>();
-            }
-            return myRole;
+            return findOnParent(ref myRole);
 
         }
     }
@@ -42,13 +38,19 @@
     {
         get
         {
-            if (myHero == null && transform.parent != null)
-            {
-                myHero = transform.parent.GetComponent<Hero>();
-            }
-            return myHero;
-
-        }
+            return findOnParent(ref myHero);
+
+        }
+    }
+
+    // The Component constraint keeps Unity's == here, so a destroyed cached target is searched again.
+    private T findOnParent<T>(ref T cached) where T : Component
+    {
+        if (cached == null && transform.parent != null)
+        {
+            cached = transform.parent.GetComponent<T>();
+        }
+        return cached;
     }
 
     /// <summary>
